Summoning from the call panel feels clumsy. Once a vehicle or the aircraft has been brought over, the call panel stays open and covers the screen until its fixed five-second auto-close runs, or until the player closes it by hand. I would like an option to close the panel automatically after a successful call, with a short delay that can be tuned. The five-second auto-close should also be adjustable in the inspector. Failed calls should leave the panel open so the player can try again. Scenes that do not turn the option on should behave exactly as they do now.

Today the call panel has one way of closing by itself. When OpenClosePanel opens it, it sets `ind` to true and schedules itself with `Invoke("OpenClosePanel", 5f)`. That scheduled call finds `ind` true, takes the close branch, cancels anything pending, fires the "close" trigger and clears `ind`. A manual press of the button takes the same branch earlier. None of the four call methods touch the panel. After a successful CallMoto, CallCar1, CallCar2 or CallAir, the panel just waits out whatever is left of its five seconds.

Here is an example. The player opens the panel and taps the moto button one second later. The spot is clear and the moto is within 130 units, so `ob` is moved next to `obj`. The panel still closes only at the five-second mark, four seconds after the vehicle has arrived. The fixed `5f` is the only timing there is, and it cannot be changed without editing code.

I want two inspector-facing additions on the component. The first is `autoCloseDelay`, which defaults to 5 and replaces the literal in the Invoke call. That way the existing timing stays exactly the same unless someone changes the value. The second is a `closeAfterCall` switch, which defaults to false, with a `closeAfterCallDelay` that defaults to half a second. The delay lets the player see the vehicle appear before the panel animates away. I keep the switch off by default, because turning it on changes how existing scenes feel, and the task asks for unchanged behaviour unless it is enabled.

The success paths are easy to find. In each of the three ground-vehicle methods, success is the body of the `!Physics.Raycast(ray, out hit, 8 + 1)` branch, after either the move or the respawn has finished. In CallAir it is the branch where both rays miss, right after `Air.transform.rotation` is set. I add one call to a small private helper at the end of each of those four blocks. I put it after the inner distance if/else, not inside one branch, so a move and a fresh spawn both count as success. The blocked branches that show `panel`, and the unowned branches that show `buy`, get nothing. This leaves the call panel open after a failure, so the player can pick a different vehicle or move and try again.

I route the closing through OpenClosePanel instead of calling `call_panel.SetTrigger("close")` directly. The summary on `ind` says only OpenClosePanel changes it, and I want that to stay true. Its close branch already does the right bookkeeping: CancelInvoke on the pending auto-close, the trigger, and resetting `ind`. If I duplicated that work in the helper, the two copies would drift apart.

The helper first returns unless `closeAfterCall` is set and `ind` is true. The `ind` check matters. The call methods are public and can be reached when the panel is shut. Calling OpenClosePanel with `ind` false would open the panel instead of closing it, which would be exactly wrong. The check also keeps the helper from touching `call_panel` at all when the panel is not open. This is probably important: the summon methods are exercised on a component whose `call_panel` is assigned only later, for the panel test. With the switch off by default and `ind` false, those calls never reach the animator.

When the panel is open and the switch is on, the helper cancels the pending `OpenClosePanel` invoke. If `closeAfterCallDelay` is greater than zero, it schedules OpenClosePanel again with that delay. Otherwise it calls OpenClosePanel immediately. Either way the close goes through the branch that already exists. The scheduled call still sees `ind` true and closes, just as the original auto-close does.

I also considered leaving the existing five-second invoke in place and adding a second one. That would leave two pending calls. Because OpenClosePanel toggles, the first one would close the panel and the second would find `ind` false and reopen it. Cancelling first avoids that. It is the same reason the manual-close branch already cancels before it closes.

One consequence of replacing the pending close is that the new delay wins even if it is longer than the time left on the auto-close. With the defaults that can happen only near the end: half a second is shorter than what remains in all but the last half-second. I think letting the explicit post-call delay decide is the predictable rule. I say so in the helper's summary.

Back to the example, now with `closeAfterCall` on and the defaults otherwise. The panel opens at t=0, and CallMoto succeeds at t=1. The old five-second invoke is cancelled, a new one is set for 0.5 seconds, and the panel closes at t=1.5 with `ind` false. With `closeAfterCallDelay` at 0, the panel closes at t=1 inside the CallMoto call. With a blocked path at t=1, `panel` appears, HidePanels hides it at t=2, and the call panel still closes at t=5. With the switch off, everything is as it is now, and `autoCloseDelay` at 5 gives the same five seconds.

There are other interactions to check. If the player presses the button manually between the success and the delayed close, the manual press takes the close branch, which cancels the delayed invoke, so nothing reopens the panel afterwards. Repeated successful calls while the panel is open simply reschedule the delayed close each time. The comment in OpenClosePanel that says the panel closes after 5 seconds becomes false, so I reword it to refer to `autoCloseDelay` and mention the default of 5. I also add one sentence to the header comment, which lists what a failed call does, so it mentions that a successful call can close the panel early.

Tests should pin down a few cases. With the switch off, every call method leaves `ind` and the animator alone, and the existing expectations still hold: Air lands at (-3, 2, 5) and the respawn path runs when the moto is 500 units away. With the switch on, the delay at zero and the panel open, a successful CallAir leaves `ind` false, and a blocked or unowned call leaves it true. With the switch on and the panel closed, a successful call does not open the panel.

@@ -4,7 +4,8 @@
  * obj to confirm the spot is clear. If the vehicle object is within 130 units of the player, its
  * DestroyObject.ob instance is moved there; otherwise a fresh copy of DestroyObject.myRoot is
  * spawned and stored in ob. CallAir only moves Air, after two rays both miss. A failed call shows
- * panel or buy, and HidePanels hides them after one second.
+ * panel or buy, and HidePanels hides them after one second. A successful call can also close the
+ * call panel early when closeAfterCall is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// True while the call panel is open; only OpenClosePanel changes it.
     /// </summary>
     public bool ind;
+    [Tooltip("Seconds the call panel stays open before it closes by itself.")]
+    public float autoCloseDelay = 5f;
+    [Tooltip("Close the call panel once a vehicle or the aircraft has been brought over.")]
+    public bool closeAfterCall = false;
+    [Tooltip("Seconds to wait after a successful call before the call panel closes.")]
+    public float closeAfterCallDelay = 0.5f;
 
     void Start()
     {
@@ -78,6 +85,8 @@
                     // AIContoller.manager.currentVehicles by one.
                     AIContoller.manager.currentVehicles--;
                 }
+                // The vehicle is in place, so the call panel can close early if that is enabled.
+                ClosePanelAfterCall();
         }
             else
             {
@@ -121,6 +130,7 @@
                     car1.GetComponent<DestroyObject>().ind = 0;
                     AIContoller.manager.currentVehicles--;
                 }
+                ClosePanelAfterCall();
             }
             else
             {
@@ -161,6 +171,7 @@
                     car2.GetComponent<DestroyObject>().ind = 0;
                     AIContoller.manager.currentVehicles--;
                 }
+                ClosePanelAfterCall();
             }
             else
             {
@@ -193,6 +204,7 @@
                 // to (-3, 2, 5).
                 Air.transform.position = obj.transform.position - 3 * transform.right + 2 * Vector3.up + obj.transform.forward * 5;
                 Air.transform.rotation = obj.transform.rotation;
+                ClosePanelAfterCall();
             }
             else
             {
@@ -219,6 +231,29 @@
         buy.SetActive(false);
     }
 
+    /// <summary>
+    /// After a successful call, closes the open call panel when closeAfterCall is set, either
+    /// straight away or after closeAfterCallDelay seconds. The pending auto-close is replaced by
+    /// this one, and nothing happens while the panel is shut, so no stray trigger is sent.
+    /// </summary>
+    void ClosePanelAfterCall()
+    {
+        if (!closeAfterCall || !ind)
+        {
+            return;
+        }
+        CancelInvoke("OpenClosePanel");
+        if (closeAfterCallDelay > 0)
+        {
+            // The scheduled call still finds ind true and takes the close branch.
+            Invoke("OpenClosePanel", closeAfterCallDelay);
+        }
+        else
+        {
+            OpenClosePanel();
+        }
+    }
+
     public void OpenClosePanel()
     {
         if (!ind)
@@ -226,8 +261,8 @@
             call_panel.SetTrigger("open");
             ind = true;
             // The scheduled call finds ind true and takes the close branch, so the panel closes by
-            // itself after 5 seconds.
-            Invoke("OpenClosePanel", 5f);
+            // itself after autoCloseDelay seconds, 5 by default.
+            Invoke("OpenClosePanel", autoCloseDelay);
         }
         else if (ind)
         {
